An accepted replacement name that holds only blanks is still used as the product name, and a missing one crashes the build. Colour information with no usable text leaves a loose blank in the name. Listings should get a real, clean name in these cases.

GetProductName judges the mall lookup by bAccept and by sPnameChange.Length>1. The length is taken from the raw string, so blanks count as characters. If the lookup accepts and leaves two blanks, the test passes and sPnameMain becomes those blanks. "A " passes too, although the comment promises that a one-character result falls back. If the lookup accepts but sets sPnameChange to null through the ref, reading Length throws, even though a fallback is waiting in the else branch.

The colour step has the same weakness on a smaller scale. It takes whatever StartEnd finds between "*^^*" and "~" and always appends a blank plus that text. For colour information without those markers StartEnd probably returns an empty string, which I still have to check. With sProductName "Bag" the next helper, GetPnameWithProdInc, then receives "Bag " with a loose blank at its end, and anything it adds may sit behind a double gap.

I want to measure the lookup result without its outer blanks and treat null as empty, then keep the existing threshold. Two blanks, "A " and null all go to the assembled name, while "Red Bag" is still taken exactly as the lookup wrote it. Wrapping the lookup in a catch would be the wrong tool: blank names raise nothing, and real failures inside the lookup would be hidden. For the colour I only skip the append when the text is null or blank. Putting the raw sColorInfo in its place would push markers or malformed data into a listing name.

Tests should pin down accepted results of null, two blanks, "A " and "AB", where only the last is used, and a rejected "Red Bag", which still falls back. For the colour, "*^^*Red~" on "Bag" should still give "Bag Red" at that step, and "*^^*~" should leave "Bag" alone. The calling code uses the returned string directly as its product name, so a blank result matters there, and the signature stays as it is.

@@ -64,9 +64,11 @@
                 ref sbView,
                 ref sPnameChange, out bAccept, out bAllEng);
 
-            // A changed name is used only if it is accepted and at least two characters long. An
-            // accepted one-character result still falls back to the assembled name.
-            if(bAccept && sPnameChange.Length>1)
+            // A changed name is used only if it is accepted and at least two characters long, not
+            // counting blanks around it. An accepted result that is missing, blank or only one
+            // character long still falls back to the assembled name.
+            string sPnameCheck = sPnameChange == null ? string.Empty : sPnameChange.Trim();
+            if(bAccept && sPnameCheck.Length>1)
             {
                 sPnameMain = sPnameChange;
             }
@@ -117,7 +119,12 @@
             if(quanezo_main_goodsname_setting.QuaneZoPnameWithColor(sMallKind, sMallID, sColorInfo))
             {
                 string sColorShort = tcommon.StartEnd(sColorInfo, "*^^*", "~");
-                sProductName = sProductName + " "+ sColorShort;
+                // Color info without usable text between the markers adds nothing, so that no
+                // loose blank is left for the steps that follow.
+                if (!string.IsNullOrWhiteSpace(sColorShort))
+                {
+                    sProductName = sProductName + " " + sColorShort;
+                }
             }
 
             doublepnamewithprodinc.GetPnameWithProdInc(sMallKind, sMallID, sProdInc, ref sProductName);
